A character caught in a working extractor's knives always loses its whole maximum health on contact, even while the knives have barely begun to turn. Level designers cannot build an extractor that wounds and gives the victim a chance to escape. Let each extractor set what share of maximum health a hit takes, how long the same character is spared between hits, and how fast the knives must turn before they hurt characters. A partial hit should cost at least one point, and a zero share should do no damage. Extractors that set nothing must behave as today.

The knives have exactly one way of dealing with a character. Once the exception list has been consulted, the handler takes the character's AgentAI as an IStatusAI and, if there is one, calls SufferDamage with the maximum health truncated to int. Nothing an extractor carries in the inspector can soften that. The only choices near it are whether knives are enabled at all, whether the exception list is used and who is on it.

That is too coarse for the object being modelled. The header says Update speeds the knives up while working and slows them down otherwise, so there is a visible stretch at the start when the knives are hardly moving. The damage call never looks at that speed. A character standing in the trigger when work begins gets the full blow from knives that still look almost still.

Three settings cover the need: the share of maximum health one hit takes, the pause before the same character can be hit again, and the lowest knives speed that hurts. They belong together. A share alone is nearly useless, because the trigger handler probably runs for every contact on every physics step; a quarter share with no pause would still kill in about four steps. The pause is what turns a share into a wound.

I consider scaling the damage by the current speed instead of using a threshold. It sounds natural, but it needs to know the top speed to normalise against, and that lives in the arguments given to SmoothSpeed, whose exact meaning I would have to check. A plain threshold compared with CurrentSpeed, the same value Update hands to the animation, is easier to tune and easier to explain.

Defaults matter more than anything else here. Existing prefabs hold no values for the new fields, so Unity leaves them at their initialisers, and the tests I know of attach this component from code, one of them setting only knivesCollider on it. So the share starts at 1, the pause at 0 and the threshold at 0, and each of those has to mean precisely what happens now.

For the pause, 0 means no bookkeeping whatsoever: every contact hits, including two contacts from two colliders of one character. For the threshold, 0 or less skips the speed comparison entirely, so even an odd negative speed could not spare anyone. For the share, 1 or more goes through the very same cast of MaxHealth as today, with no multiplication in between. A maximum of 100.6 gives 100 now and still gives 100.

Partial shares bring a rounding question that the full share does not have. Casting to int truncates, so a character with a maximum of 10 and a share of 0.05 would be due 0.5 and receive 0, which makes the knives silently harmless to weak characters. I raise any partial hit to at least 1. A share of 0 or below is the explicit way to ask for no damage, and in that case SufferDamage is not called at all.

The pause has to be kept per character, not per extractor. A single timer would let the first victim shield everyone else in the trigger. I keep a dictionary from ICharacter to the time at which the next hit is allowed. Keying by character rather than by collider also means that a body with several colliders takes one hit per pause, as a designer would expect.

Take a character with a maximum of 100, a share of 0.25 and a pause of 0.5 seconds, first touched at time 10. Today that contact costs 100. With the settings it costs 25 and the next allowed time becomes 10.5. A contact at 10.02 is refused, one at 10.5 costs another 25, and a character that never leaves has lost 100 at 11.5. With no settings touched, the contact at 10 costs 100 just as before.

The order of the checks needs some care. The share and the speed are tested before the hit is registered, so a contact with slow knives does not start a pause and delay the first real wound. The next allowed time is written before SufferDamage is called, so if the damage sets off other work that comes back to the same character, the pause is already in force.

Entries for characters that have walked away or died must not pile up for the life of the extractor. Update is the natural place to drop them, after its early return for a zero delta, since no game time passes while paused and nothing can expire. The sweep removes entries whose time is at or before the current one, matching the test that allows a hit from that moment on. Inside physics callbacks Time.time reports the fixed step time, which does not run ahead of the frame clock, so the sweep should never free a character early.

I do not clear the record when a character leaves the trigger or when the extractor stops. Someone jittering on the edge, or an extractor flicking on and off, would otherwise take a fresh hit each time, which is exactly what the pause exists to prevent. The sweep is only housekeeping in any case, because the time comparison alone decides whether a hit lands. If the sweep were not running, the result of a contact would be the same.

The handler itself gets shorter: after the exception list it hands the character to one method, and the speed, pause and damage rules each sit in a small method of their own. The exception list stays in front, so a spared character never reaches the record. Fruit is not affected by any of the settings, since the request is about characters only. The header comment states that characters take damage equal to their maximum health, so it has to say that this is now only the default.

Tests should pin the defaults first: one contact with nothing set delivers the truncated maximum, and a second contact at once delivers it again. Then come a quarter share on 100 giving 25, a tiny share on a small maximum giving 1, and a zero share giving no call. For the pause, two contacts inside it should give one hit, while a second character in the same moment still gets its own. For the threshold, a contact below it should do nothing and one at exactly that speed should hurt.

@@ -4,8 +4,11 @@
  * hierarchy. It then keeps two GameObjectsActivation sets in step with that extractor's IsWorking
  * flag. Update uses SmoothSpeed to speed the knives up while working and slow them down otherwise.
  * While working with knives enabled, fruit in the trigger goes to ExtractFruit, and characters
- * outside the exception list take damage equal to their maximum health.
+ * outside the exception list take damage. By default every contact costs a character its maximum
+ * health; the share taken, the pause between hits and the knives speed needed can be set per
+ * extractor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,10 +25,29 @@
 	public bool useCharactersExcetionList=true;
 	public CharacterPredicatesCollection charactersExceptionList;
 
+	/// <summary>
+	/// Share of the maximum health taken by one hit. 1 or more takes all of it, 0 or less does no
+	/// damage.
+	/// </summary>
+	public float characterDamageShare=1f;
+	/// <summary>
+	/// Seconds during which a character that was hit is not hit again. With 0 every contact hits.
+	/// </summary>
+	public float characterHitInterval=0f;
+	/// <summary>
+	/// Knives slower than this do not hurt characters. With 0 the speed is not checked.
+	/// </summary>
+	public float minCharacterDamageSpeed=0f;
+
 	public GameObjectsActivation activateOnWorking;
 	public GameObjectsActivation deactivateOnWorking;
 
 	private IExtractor extractor;
+
+	// Time from which each recently hit character can be hit again.
+	private readonly Dictionary<ICharacter, float> nextHitTimes = new Dictionary<ICharacter, float>();
+	// Reused by ForgetExpiredHits; empty between calls.
+	private readonly List<ICharacter> expiredHits = new List<ICharacter>();
 
 	private SmoothSpeed.UpdateMode CurrentSmoothSpeedUpdateMode{ get; set; }
 	private SmoothSpeed SmoothSpeed { get; set; }
@@ -90,6 +112,8 @@
 		// A zero delta, as when the game is paused, leaves the knives speed unchanged.
 		if (deltaTime == 0)
 			return;
+
+		ForgetExpiredHits(Time.time);
 
 		// Acceleration while working, deceleration otherwise; the result drives the knives
 		// animation speed.
@@ -131,12 +155,7 @@
 			if(useCharactersExcetionList==true && charactersExceptionList.Result(character))
 				return;
 
-			IStatusAI statusAI = character.AgentAI as IStatusAI;
-			if (statusAI != null)
-			{
-				// Damage equals maximum health, truncated to int.
-				statusAI.SufferDamage((int)statusAI.HealthStatus.MaxHealth);
-			}
+			HarmCharacter(character);
 		}
 	}
 	
@@ -153,6 +172,75 @@
 	}
 
 	/// <summary>
+	/// Hits the character with the knives, unless they turn too slowly or its last hit is too recent.
+	/// </summary>
+	private void HarmCharacter(ICharacter character)
+	{
+		IStatusAI statusAI = character.AgentAI as IStatusAI;
+		if (statusAI == null)
+			return;
+
+		// Checked before the hit is registered, so harmless contacts do not start a pause.
+		if (characterDamageShare <= 0f || !AreKnivesFastEnough())
+			return;
+
+		if (!TryRegisterHit(character))
+			return;
+
+		statusAI.SufferDamage(GetCharacterDamage(statusAI));
+	}
+
+	private bool AreKnivesFastEnough()
+	{
+		if (minCharacterDamageSpeed <= 0f)
+			return true;
+
+		return SmoothSpeed.CurrentSpeed >= minCharacterDamageSpeed;
+	}
+
+	/// <summary>
+	/// Returns false while the character is still spared after its last hit. Otherwise starts a new
+	/// pause for it and returns true.
+	/// </summary>
+	private bool TryRegisterHit(ICharacter character)
+	{
+		if (characterHitInterval <= 0f)
+			return true;
+
+		float now = Time.time;
+		float nextHitTime;
+		if (nextHitTimes.TryGetValue(character, out nextHitTime) && now < nextHitTime)
+			return false;
+
+		nextHitTimes[character] = now + characterHitInterval;
+		return true;
+	}
+
+	private int GetCharacterDamage(IStatusAI statusAI)
+	{
+		// A full hit equals maximum health, truncated to int.
+		if (characterDamageShare >= 1f)
+			return (int)statusAI.HealthStatus.MaxHealth;
+
+		// Truncation must not turn a partial hit into no damage.
+		return Mathf.Max(1, (int)(statusAI.HealthStatus.MaxHealth * characterDamageShare));
+	}
+
+	private void ForgetExpiredHits(float now)
+	{
+		foreach (KeyValuePair<ICharacter, float> hit in nextHitTimes)
+		{
+			if (hit.Value <= now)
+				expiredHits.Add(hit.Key);
+		}
+
+		foreach (ICharacter character in expiredHits)
+			nextHitTimes.Remove(character);
+
+		expiredHits.Clear();
+	}
+
+	/// <summary>
 	/// Returns the first enabled state in the Animation's iteration order, or null when none is
 	/// enabled.
 	/// </summary>
